When the call history drop-down on the share screen page is opened near the bottom of the screen, it is only ever offered a position under the number box, so the list can end up cut off or covering the box. It should open above the box when it does not fit below and there is more room above. Where it fits below, it should appear exactly where it does today.

placePopup hands WPF two candidate positions, but both are built from the same targetPoint. They differ only in primary axis, Vertical for the first and Horizontal for the second. WPF goes through the candidates in order, takes one that fits on the screen, and otherwise prefers the one that shows the most of the popup. Two candidates at the same point cover the same area, so the second never offers a real alternative. If the box sits low on the screen, the list has nowhere better to go.

The callback is the right place to fix this, because WPF already makes the choice once it is given distinct positions. I could measure the screen here and return a single point, but that would duplicate the framework's own fit test and bring in questions about several monitors. Switching to one of the built-in placement modes would lose the centring and the 5 unit nudge. So I keep the first candidate as it is and turn the second into a position above the box.

For the upper position I mirror the lower one. Below, the popup's top edge sits 32 units, times the scale factor, under the target's top edge. Above, its bottom edge should sit the same distance over the target's bottom edge, so y becomes the target height minus that shift minus popupSize.Height. The 32 is now needed for both sides, so it gets a named constant. The present code divides targetSize.Width by the factor and multiplies 32 by it, which tells me the sizes arrive in device pixels. The target and popup heights can therefore be used directly, with only the shift scaled. Both candidates now move vertically relative to the box, so Vertical is the fitting axis for both.

Take factor 1, a target 400 by 32 and a popup 200 high. Today both candidates are (15, 32). Afterwards the first is still (15, 32) and the second is (15, -200), so the list ends exactly at the top of the box. At factor 1.5, with a target 600 by 48 and a popup 300 high, today gives (12.5, 48) twice. Afterwards the second is (12.5, -300), again flush with the top edge.

The order matters: the lower position stays first, so it wins whenever it fits and also when both sides show equally much. A list too tall for either side goes to the side that shows more of it. The method is public and still returns two entries, but anything reading the second one gets a different point and axis; probably only WPF does. A test should pin the first entry to its present value and check that the second has the same x, with y plus the popup height equal to the target height minus the scaled shift. The factor comes from the system, so expected values have to be computed from it. The summary comment says both placements share a point, so it has to change too.

@@ -48,6 +48,12 @@
         private Popup myPopup;
 
         /// <summary>
+        /// Distance, before DPI scaling, from the top edge of the combo box to the top edge of a
+        /// popup opened below it. A popup opened above uses the same distance from the bottom edge.
+        /// </summary>
+        private const double PopupVerticalShift = 32;
+
+        /// <summary>
         /// Runs on Loaded; finds the popup named PopupCom inside the templated combo box, gives it
         /// the custom placement callback, then listens for keys on the hosting window.
         /// </summary>
@@ -200,22 +206,26 @@
         /// <summary>
         /// Places the popup, taken as 360 wide, centred under the target, nudged 5 left and 32
         /// down, all adjusted by the system DPI factor. E.g. at factor 1 and a target 400 wide: x =
-        /// (400 - 360) / 2 - 5 = 15, y = 32. Both placements use the same point and differ only in
-        /// primary axis; WPF tries them in array order.
+        /// (400 - 360) / 2 - 5 = 15, y = 32. The second placement mirrors the first above the
+        /// target, e.g. y = 32 - 32 - 200 = -200 for a target 32 high and a popup 200 high. WPF
+        /// tries them in array order, so the popup opens above only when it does not fit below and
+        /// more of it is visible there.
         /// </summary>
         public CustomPopupPlacement[] placePopup(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point offset)
         {
             double popupWidth = 360;
 
             double factor = AppUtils.GetSystemScale();
-
-            Point targetPoint = new Point((targetSize.Width / factor - popupWidth) / 2, 32 * factor);
-            targetPoint.Offset(-5 * factor, 0);
-            //这里算应该的上部位移
-
-
-            CustomPopupPlacement placement1 = new CustomPopupPlacement(targetPoint, PopupPrimaryAxis.Vertical);
-            CustomPopupPlacement placement2 = new CustomPopupPlacement(targetPoint, PopupPrimaryAxis.Horizontal);
+            double shift = PopupVerticalShift * factor;
+
+            Point belowPoint = new Point((targetSize.Width / factor - popupWidth) / 2, shift);
+            belowPoint.Offset(-5 * factor, 0);
+
+            // popupSize and targetSize are already scaled, so only the shift needs the factor.
+            Point abovePoint = new Point(belowPoint.X, targetSize.Height - shift - popupSize.Height);
+
+            CustomPopupPlacement placement1 = new CustomPopupPlacement(belowPoint, PopupPrimaryAxis.Vertical);
+            CustomPopupPlacement placement2 = new CustomPopupPlacement(abovePoint, PopupPrimaryAxis.Vertical);
             CustomPopupPlacement[] ttplaces = new CustomPopupPlacement[] { placement1, placement2 };
 
             return ttplaces;
